The pop-up filling code in CrossPromotion is hard to maintain. The start and exit interstitial methods are near copies of each other. Each repeats the full hierarchy path to the interstitial picture about a dozen times. The offer-wall filler looks up the same ScrollView path four times for every entry. Any change to the pop-up hierarchy, or to how an interstitial is chosen, has to be made in many places, and it is easy for the start and exit versions to drift apart. Please consolidate this without changing what either pop-up shows, which link it gets, or the exceptions a missing object produces.

Both InitializeStartInterstitial and InitializeExitInterstitial follow the same three-way decision. If hasDataInterstitial is true and ListGamesInterstitial holds exactly two entries, they use a downloaded entry: index 0 for start, index 1 for exit. If there is data but fewer than two entries, they fall back to fields on the picture's InterstitialLink: startInterstitial and startInterstitialLink, or exitInterstitial and exitInterstitialLink. With no data, both draw a random index into startInterstitials and read startAppLinks at that same index. Only the entry index and the choice of start or exit fallback fields differ between them. Every assignment still spells out GameObject.Find("Canvas") followed by the full "PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture" path. In the fallback branch that lookup runs twice per line.

InitializeOfferWall has the same weakness on a smaller scale. Inside the loop, the Debug.Log line, the RawImage assignment, the Text assignment and the OfferWallLink assignment each call obj.Find with the ScrollView path and then GetChild(i).

I plan to introduce two private constants holding the two hierarchy paths, so each path is written once. I also plan one private helper that takes the entry index and a flag saying whether it serves the exit pop-up. The helper looks up the picture once, takes its RawImage and InterstitialLink, and runs the three-way decision once. The two public methods stay, with their names and signatures unchanged, because tests in the program call both of them and then check the picture's texture. Each becomes a single call: index 0 and start for one, index 1 and exit for the other. Their doc comments stay accurate. The start one still describes the three cases, and the exit one still mirrors it with entry 1 and the exit fields.

I considered two alternatives. One is to cache the picture Transform in a field. That would change behaviour across scene loads: this object survives them through DontDestroyOnLoad, and a new Canvas would be missed. The other is to pass the picture in as a parameter. That would change the public signatures. Looking the picture up once per call keeps the current semantics of finding "Canvas" fresh every time.

For the offer wall, I resolve the child Transform once per iteration, inside the loop, and use it for all four statements. I deliberately keep the lookup inside the loop rather than hoisting obj.Find above it. Today, when hasData is true and ListGamesOfferWall is empty, nothing touches obj at all. A hoisted lookup would start dereferencing obj in that case. Inside the loop, a missing ScrollView or too few children still throws at the same iteration, as it does now.

Exception order needs care, because the task asks that failures stay the same. In the fallback branch the current code evaluates GetComponent<InterstitialLink>() on the right-hand side before storing the texture. A missing InterstitialLink therefore throws NullReferenceException and leaves the texture unchanged. In the helper, image.texture = link.startInterstitial (or exitInterstitial) also dereferences link before storing, so the same exception occurs in the same state. In the no-data branch, today the texture is stored and then the appLink line throws if InterstitialLink is missing. In the helper, image.texture is assigned first and link.appLink second, so the same partial state results.

A missing Canvas throws NullReferenceException in both versions. In the no-data branch the current code calls Random.Range before the first Find. The helper does the lookup first, so on that failing path the random draw no longer happens. That is an invisible difference with no effect on results. If startInterstitials is empty, Random.Range(0, 0) returns 0 and indexing throws IndexOutOfRangeException in both versions.

Two examples. First, hasDataInterstitial is true and ListGamesInterstitial holds start then exit. Today InitializeStartInterstitial sets the texture to ListGamesInterstitial[0].appInterstitial and the link to ListGamesInterstitial[0].appLink, and InitializeExitInterstitial uses [1]. After the change, ShowInterstitial(0, false) and ShowInterstitial(1, true) assign exactly those. Second, hasDataInterstitial is true but only the start image downloaded, so Count is 1. Today the start method shows link.startInterstitial with link.startInterstitialLink, and the exit method shows link.exitInterstitial with link.exitInterstitialLink. The isExit flag selects the same pairs. With hasDataInterstitial false and three textures, both versions pick an index from 0 to 2 and pair it with the same index in startAppLinks. The exit path keeps drawing from the start arrays, as it does today.

The download coroutines also repeat the start and exit image fetch. I leave them alone. They share the single timer through SetTimer, and merging them would mean nesting coroutines. That is a riskier reshaping than this consolidation calls for, and it would touch the order entries are added to ListGamesInterstitial, which the Initialize methods rely on.

Existing tests should pin this down without changes. They include the online case that calls InitializeOfferWall(c) and both interstitial initializers, and the case asserting that the picture's texture is either link.startInterstitial or cp.startInterstitials[0], depending on whether the pop-up has its own fallback. One case is worth adding: with hasDataInterstitial true and a single entry, the exit initializer should show exitInterstitial and exitInterstitialLink, not the start pair. That is the one place where passing the wrong flag to the shared helper would go unnoticed.

@@ -62,6 +62,12 @@
 	public Texture[] startInterstitials;
 	public string[]startAppLinks;
 
+	/// <summary>
+	/// Hierarchy paths of the pop-up parts filled by the Initialize methods.
+	/// </summary>
+	private const string OfferWallScrollViewPath = "PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView";
+	private const string InterstitialPicturePath = "PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture";
+
 	public static CrossPromotion Instance {
 		get {
 			if (instance == null) {
@@ -298,11 +304,12 @@
 		
 			for (int i = 0; i < ListGamesOfferWall.Count; i++) {
 			
-				Debug.Log ("Ima " + obj.Find ("PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild (i).GetChild(1).name);
-				obj.Find ("PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild (i).GetChild(1).GetComponent<RawImage> ().texture = ListGamesOfferWall [i].appIcon;
-				obj.Find ("PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild (i).GetChild(2).GetComponent<Text> ().text = ListGamesOfferWall [i].appName;
+				Transform item = obj.Find (OfferWallScrollViewPath).GetChild (i);
+				Debug.Log ("Ima " + item.GetChild(1).name);
+				item.GetChild(1).GetComponent<RawImage> ().texture = ListGamesOfferWall [i].appIcon;
+				item.GetChild(2).GetComponent<Text> ().text = ListGamesOfferWall [i].appName;
 			
-				obj.Find ("PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView").transform.GetChild (i).GetComponent<OfferWallLink> ().appLink = ListGamesOfferWall [i].appLink;
+				item.GetComponent<OfferWallLink> ().appLink = ListGamesOfferWall [i].appLink;
 			}
 		}
 	}
@@ -314,42 +321,40 @@
 	/// ints excludes the upper bound, so three textures give index 0, 1 or 2.
 	/// </summary>
 	public void InitializeStartInterstitial(){
+		ShowInterstitial (0, false);
+	}
+
+	/// <summary>
+	/// Mirrors InitializeStartInterstitial using entry 1 and the exit fields; the no-data path
+	/// still draws from startInterstitials and startAppLinks.
+	/// </summary>
+	public void InitializeExitInterstitial(){
+		ShowInterstitial (1, true);
+	}
+
+	/// <summary>
+	/// Shared by both interstitial Initialize methods: entryIndex picks the downloaded entry when
+	/// both images are present, and isExit picks the exit or start fallback fields on the picture's
+	/// InterstitialLink. The no-data path always draws from startInterstitials and startAppLinks.
+	/// </summary>
+	private void ShowInterstitial(int entryIndex, bool isExit){
+		Transform picture = GameObject.Find("Canvas").transform.Find(InterstitialPicturePath);
+		RawImage image = picture.GetComponent<RawImage> ();
+		InterstitialLink link = picture.GetComponent<InterstitialLink> ();
 		if (hasDataInterstitial == true) {
 			if (ListGamesInterstitial.Count == 2) {
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = ListGamesInterstitial [0].appInterstitial;
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = ListGamesInterstitial [0].appLink;
+				image.texture = ListGamesInterstitial [entryIndex].appInterstitial;
+				link.appLink = ListGamesInterstitial [entryIndex].appLink;
 			} else {
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().startInterstitial;
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().startInterstitialLink;
+				image.texture = isExit ? link.exitInterstitial : link.startInterstitial;
+				link.appLink = isExit ? link.exitInterstitialLink : link.startInterstitialLink;
 			}
 		}
 		else
 		{
 			int randomIndex = UnityEngine.Random.Range(0,startInterstitials.Length);
-			GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = startInterstitials[randomIndex];
-			GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = startAppLinks[randomIndex];
-		}
-	}
-
-	/// <summary>
-	/// Mirrors InitializeStartInterstitial using entry 1 and the exit fields; the no-data path
-	/// still draws from startInterstitials and startAppLinks.
-	/// </summary>
-	public void InitializeExitInterstitial(){
-		if (hasDataInterstitial == true) {
-			if (ListGamesInterstitial.Count == 2) {
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = ListGamesInterstitial [1].appInterstitial;
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = ListGamesInterstitial [1].appLink;
-			} else {
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().exitInterstitial;
-				GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().exitInterstitialLink;
-			}
-		}
-		else
-		{
-			int randomIndex = UnityEngine.Random.Range(0,startInterstitials.Length);
-			GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage> ().texture = startInterstitials[randomIndex];
-			GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink> ().appLink = startAppLinks[randomIndex];
+			image.texture = startInterstitials[randomIndex];
+			link.appLink = startAppLinks[randomIndex];
 		}
 	}
 }
